The save tests leave several parts of the round trip unchecked. The options test covers only one direction for each option: music off, push notifications off, shadows on. A value that is never written back the other way, or a default that happens to match, would still pass. The cloud copy is compared with the local save only right after boot, so a save that leaves the cloud copy one save behind goes unnoticed. Nothing checks that a new save also renews its stored hash. Every option should be shown to survive a restart in both directions, the cloud copy should be shown to match after each save, and the hash should be shown to change with the content.

Today the options check lives in one test, `OptionsAreKeptAcrossARestart`. It boots, goes to the board, hops, falls behind, opens the panel and sets three options. Music goes to false, push notifications to false and shadows to true. After a restart it looks for "music: off", "pushNotifications: off" and "shadows: on" in the shown screen, and for a muted music source. Each option is exercised in one direction only.

That leaves a real hole. If shadows default to on, the shadows assertion passes even when the option is never saved. The same goes for push notifications if they default to off. There is also no case where music goes back on, so nothing pins the music source un-muting after a restart. A loader that reads only the "off" state of a flag, or that never writes false back, passes as long as the test picks the lucky direction.

To close this I want every option tested in both directions, and the value under test must be a real change from what was stored before. So the new case first sets the opposite value and restarts. It checks that this value was kept, then sets the value under test, restarts again and checks that one. Two restarts per case guarantee a flip from one persisted state to the other, whatever the defaults are. An xunit `Theory` with six `InlineData` rows fits well. Each row holds the toggle name, the label shown on the panel and the target value. Failures then name the exact option and direction, and I don't need six near-copies of the same body. Xunit is already imported, so `Theory` and `InlineData` need no new using.

The toggle names and labels come straight from the existing test: `OptionsToggleAudioMusic` with "music", `OptionsToggleMiscPushNotifications` with "pushNotifications", and `OptionsToggleVisualsShadows` with "shadows". The call text follows the existing "call GameMemory.X false" form. The panel is opened with `Game.Gui.ShowOptionsPanel()` before each toggle and before "show", which is how the existing test opens it after a restart. For the music rows I also assert `SoundManager.Instance.musicSource.mute` against the negated value. For the row with music set to true, that means the source must not be muted after the restart. The current test never checks that.

Both the old test and the new theory start from the same walk: `Game.Boot`, `Game.ToBoard`, `Game.Hop`, `Game.FallBehind`. I pull those four calls into a small static helper next to the options tests, in the style of `Write` and `LoadChecked`. The existing options test then calls the helper and keeps every one of its assertions, including the notification prompt check. I prefer this to copying the four lines, because the walk is setup, not what either test is about.

Take an example. The row ("OptionsToggleVisualsShadows", "shadows", true) first sets shadows to false and restarts. It expects "shadows: off", then sets true, restarts and expects "shadows: on". If shadows were only ever persisted when true, the first restart would show "shadows: on" and fail. The existing test would pass in that same situation. For ("OptionsToggleAudioMusic", "music", true), the first restart expects "music: off" with mute true. The second expects "music: on" with mute false.

The cloud copy has a similar gap. `CloudCopyIsWrittenAndTheSaveWithMorePlayTimeWins` compares `Game.SavePath` and `Game.CloudPath` only right after `Game.Boot()`, and then overwrites both files by hand. A game that writes the cloud copy only at boot would pass. A player would still lose every later save if the cloud copy won on another device. So I add a fact that changes gold to 321, calls `SaveGame` and asserts the two files are identical and that `Game.Save.currentGold` is 321. It then restarts, saves again with 654 and checks both once more. The second round covers a save made in a started session, not just the first one after boot.

On the hash, the first test only matches `Game.Save.hash` against the 64-hex-digit pattern at first start. A hash written once and never renewed would still pass. So would a constant hash. I keep the first hash in a local. After the save with gold 123 and high score 45, I assert the new hash still matches the pattern and differs from the first. This is only a round-trip check that the stored hash follows the content. It doesn't touch how the integrity check decides anything. The integrity test is left exactly as it is.

On edge cases: the theory relies on restart keeping whatever was last set, which is what the options test already depends on. A row whose target equals the default still works, because the opposite value is set and persisted first. Labels are matched with `Assert.Contains` on "label: on" or "label: off", the same text form the old assertions use. So no stricter screen format is assumed. The cloud check compares whole file text, the same way the boot comparison already does, so any field drifting between the copies shows up.

Nothing existing is loosened. The old options test keeps all its checks, including the notification prompt and the muted music source, and only its setup moves into the helper. The first test gains assertions and loses none, and the header comment is widened to mention the renewed hash, the cloud copy kept in step with every save and options checked in both directions, so it still describes the file. Public test names stay as they are. The new cases are one `Fact` for the cloud copy and one `Theory` for the options.

@@ -1,7 +1,8 @@
 /*
- * Checks the save round trip: the hash written on first start, the cloud copy and which of two
- * saves wins, the integrity check on load, and options kept over a restart. Saves are edited on
- * disk as JSON and read back by a restart or a fresh GameMemory.
+ * Checks the save round trip: the hash written on first start and renewed by each save, the cloud
+ * copy kept in step with every save and which of two saves wins, the integrity check on load, and
+ * options kept over a restart in both directions. Saves are edited on disk as JSON and read back
+ * by a restart or a fresh GameMemory.
  */
 using System.IO;
 using UnityEngine;
@@ -13,11 +14,15 @@
     public void FirstStartWritesASaveWithItsHashAndNextStartReadsItBack()
     {
         Game.Boot(played: false);
-        Assert.Matches("^[0-9a-f]{64}$", Game.Save.hash);
+        string firstHash = Game.Save.hash;
+        Assert.Matches("^[0-9a-f]{64}$", firstHash);
 
         GameMemory.Instance.CurrentGold = 123;
         GameMemory.Instance.CurrentHighScore = 45;
         GameMemory.Instance.SaveGame();
+        // The stored hash follows the content: a save with new gold carries a new hash.
+        Assert.Matches("^[0-9a-f]{64}$", Game.Save.hash);
+        Assert.NotEqual(firstHash, Game.Save.hash);
         Game.Restart();
         Assert.Equal(123, GameMemory.Instance.CurrentGold);
         Assert.Equal(45, GameMemory.Instance.CurrentHighScore);
@@ -40,6 +45,24 @@
         Write(Game.CloudPath, 500, 22);
         Game.Restart();
         Assert.Equal(22, GameMemory.Instance.CurrentGold);
+    }
+
+    [Fact]
+    public void EverySaveRefreshesTheCloudCopy()
+    {
+        Game.Boot();
+        GameMemory.Instance.CurrentGold = 321;
+        GameMemory.Instance.SaveGame();
+        Assert.Equal(File.ReadAllText(Game.SavePath), File.ReadAllText(Game.CloudPath));
+        Assert.Equal(321, Game.Save.currentGold);
+
+        // A save made after a restart keeps both copies alike too, so the cloud copy never lags
+        // one save behind the local file.
+        Game.Restart();
+        GameMemory.Instance.CurrentGold = 654;
+        GameMemory.Instance.SaveGame();
+        Assert.Equal(File.ReadAllText(Game.SavePath), File.ReadAllText(Game.CloudPath));
+        Assert.Equal(654, Game.Save.currentGold);
     }
 
     /// <summary>
@@ -85,13 +108,22 @@
         Assert.False(Game.Save.questStateB);
     }
 
-    [Fact]
-    public void OptionsAreKeptAcrossARestart()
+    /// <summary>
+    /// Boots and plays the short round the options tests start from: to the board, one hop, then
+    /// falling behind.
+    /// </summary>
+    static void ToOptions()
     {
         Game.Boot();
         Game.ToBoard();
         Game.Hop();
         Game.FallBehind();
+    }
+
+    [Fact]
+    public void OptionsAreKeptAcrossARestart()
+    {
+        ToOptions();
         Game.Do("call GuiManager.ShowOptionsPanel", "call GameMemory.OptionsToggleAudioMusic false",
             "call GameMemory.OptionsToggleMiscPushNotifications false", "call GameMemory.OptionsToggleVisualsShadows true");
         GameMemory.Instance.NotificationPromptMarkShown();
@@ -106,4 +138,28 @@
         // label.
         Assert.True(SoundManager.Instance.musicSource.mute);
     }
+
+    [Theory]
+    [InlineData("OptionsToggleAudioMusic", "music", false)]
+    [InlineData("OptionsToggleAudioMusic", "music", true)]
+    [InlineData("OptionsToggleMiscPushNotifications", "pushNotifications", false)]
+    [InlineData("OptionsToggleMiscPushNotifications", "pushNotifications", true)]
+    [InlineData("OptionsToggleVisualsShadows", "shadows", false)]
+    [InlineData("OptionsToggleVisualsShadows", "shadows", true)]
+    public void EachOptionKeepsEitherValueAcrossARestart(string toggle, string label, bool value)
+    {
+        // The opposite value is stored and read back first, so the value under test is a real
+        // change from what the save held and a default that happens to match proves nothing.
+        ToOptions();
+        foreach (bool step in new[] { !value, value })
+        {
+            Game.Gui.ShowOptionsPanel();
+            Game.Do("call GameMemory." + toggle + " " + (step ? "true" : "false"));
+            Game.Restart();
+            Game.Gui.ShowOptionsPanel();
+            Assert.Contains(label + ": " + (step ? "on" : "off"), Game.Do("show"));
+            if (label == "music")
+                Assert.Equal(!step, SoundManager.Instance.musicSource.mute);
+        }
+    }
 }
